The move-information condition panel can open in a misleading state. Its Load handler leaves the enabled state of the operand fields, and the low value's maximum, to the combo boxes' change handlers. Those handlers only run when a selection actually changes. The clearest case is a stored low operand whose variable name is no longer in the list. The combo then shows nothing, yet the numeric field next to it keeps whatever enabled state it had, and saving fails with the generic configuration error. After loading, the controls should match the stored condition whether or not any change event fired.

The Load handler fills the two operand combos with the variable names. It then selects the movement entry, the comparative and both operands, assigns the two numeric values, and finishes with a block that enables or locks the high-operand controls. Everything else in the panel's look comes from three SelectedIndexChanged handlers. The movement handler sets nudOperValueL.Maximum to 100 for the two speeds and 255 otherwise, and locks or unlocks the high operand. The low-operand handler enables nudOperValueL only for index 0. The high-operand handler enables nudOperValueH only for index 0 with TotalDistance.

The weak point is that Load counts on those handlers running. SelectedIndexChanged is raised only when the index really changes. For the low operand, Load does `cbOperVariableL.SelectedItem = property.OperVariableL` whenever the stored value is not "constant". If that name is no longer among the variables, there is no match and the index stays at -1. Nothing changes, so no event fires. nudOperValueL keeps whatever enabled state it had before Load, and no handler has touched it at that point. The final block in Load only deals with the high-operand controls, so nothing corrects the low one.

Here is a concrete case. A condition is stored with MoveInfo LeftSpeed, OperVariableL "v1" and OperValueL 40, and "v1" has since been removed. Today the low combo shows nothing, and the numeric field probably shows 40 and stays editable. A user can change that number, press accept, and get the generic "400 La configuración no es correcta" from UpdateProperties without knowing why. With the change, the combo still shows nothing but the numeric field is locked. That matches what the low-operand handler does for any index other than 0, and it tells the user the operand has to be chosen again. UpdateProperties still throws the same exception until they do, so nothing with a missing variable gets saved.

The same dependence affects the maximum. The comment in Load says the movement handler sets nudOperValueL.Maximum before the value is assigned, and that a value above the maximum would throw. That is only true if the assignment to cbMoveInformation.SelectedIndex really changes the index. If the stored entry is already the selected one, the handler does not run and the maximum stays as it was. A stored speed value would then be checked against a limit that was never set for it. I will set the maximum explicitly in Load, right after the movement entry is chosen and before any value is assigned. The comment will then say why, instead of relying on an event that may not come.

I considered a smaller fix: add an else branch in Load that locks nudOperValueL when the name is not found. That handles the one case I can point to, but it keeps the real cause. There would still be four copies of the enabling rules: the tail of Load and three handlers, each with slightly different coverage. The Load tail, for example, never locks nudOperValueH when the movement is not TotalDistance, while the movement handler does. I prefer one private method that computes all the enabled states from the current selections. Every handler calls it, and Load calls it once at the end. The result then depends only on what is selected, not on which events fired in between.

That method keeps the existing rules exactly. nudOperValueL is enabled only when cbOperVariableL is at index 0. cbOperVariableH is enabled only for TotalDistance. nudOperValueH is enabled only for TotalDistance with cbOperVariableH at index 0. Otherwise both high controls are locked. I will write it in the if/else style the file already uses rather than as boolean expressions. The maximum rule moves into its own small method, because Load and the movement handler both need it and its comment about the speeds goes with it.

Selecting a stored operand also becomes one helper, used for both combos. "constant" selects index 0. Any other value looks up its position with Items.IndexOf and assigns SelectedIndex directly, so a missing name explicitly gives -1. For names that exist, this picks the same item as the current SelectedItem assignment, since both rely on the same lookup. It just makes the not-found result visible in the code. The comment about index 0 being the designer's constant entry moves into the helper along with the rule.

The handlers shrink to calls into these helpers. Because the low-operand handler now runs the full state method, it also refreshes the high-operand controls. Those values are derived only from the current selections, so recomputing them changes nothing visible. The same holds while Load is still selecting items one by one. Handlers may fire partway through with some combos not yet set, but the call at the end of Load settles the final state.

The high operand is mostly handled already when TotalDistance is stored: the Load tail enables the combo and locks the number when the index is -1. The unified method keeps that result. It also locks nudOperValueH for the other movement entries even if the movement handler did not run, which today depends on that handler having fired.

UpdateProperties stays as it is. It already rejects a missing low operand, and a missing high operand under TotalDistance, before touching the property. It writes the same strings and values, and the stored format ("constant" or a variable name) does not change. Both constructors keep their signatures. The program creates the panel either with just the variable list or with an existing PropCompMoveInfo and the list, and both paths behave as before whenever the stored variables still exist.

Some cases should stay identical, and I checked them. A stored TotalDistance with low constant 10 and auxiliary variable "x" that exists loads with cbOperVariableL at 0 and the number enabled, and cbOperVariableH on "x" with its number locked. UpdateProperties then saves "constant", 10 and "x", both today and afterwards. A stored RightSpeed with value 100 gets a maximum of 100 before the value is assigned, so it loads without throwing.

A test should cover these points. Load the panel with a property whose low variable name is absent from the list. Check that cbOperVariableL has no selection, that nudOperValueL is disabled, and that UpdateProperties throws PropertiesException without changing the property. Then select index 0 and check that the number becomes editable. Also load a speed entry that is already selected before Load runs, and check that the maximum is 100. Finally, a round trip of a valid TotalDistance condition should produce the same values it was loaded with.

@@ -61,48 +61,78 @@
             }
 
             // The casts assume the combo entries follow the order of the MoveInfo and Comparative
-            // values. Selecting the movement entry first fires its change handler, which sets
-            // nudOperValueL.Maximum before nudOperValueL.Value is assigned below; a value above
-            // the current maximum would throw.
+            // values. nudOperValueL.Maximum is set explicitly once the movement entry is chosen,
+            // because the change handler does not run when that entry was already selected; it has
+            // to be in place before nudOperValueL.Value is assigned below, as a value above the
+            // current maximum would throw.
             cbMoveInformation.SelectedIndex = (int)property.MoveInfo;            
             cbComparative.SelectedIndex = (int)property.Comparative;
+            UpdateOperValueLMaximum();
 
-            // Index 0 is the constant entry added by the designer, stored in the property as
-            // "constant". Any other stored value is looked up among the variable names just added.
-            if (property.OperVariableL.Equals("constant"))
-                cbOperVariableL.SelectedIndex = 0;
-            else
-                cbOperVariableL.SelectedItem = property.OperVariableL;
+            SelectOperand(cbOperVariableL, property.OperVariableL);
             nudOperValueL.Value = property.OperValueL;
 
-            if (property.OperVariableH.Equals("constant"))
-                cbOperVariableH.SelectedIndex = 0;
-            else
-                cbOperVariableH.SelectedItem = property.OperVariableH;
+            SelectOperand(cbOperVariableH, property.OperVariableH);
             nudOperValueH.Value = property.OperValueH;
 
-            // TotalDistance is the last movement entry and the only one that uses the auxiliary operand;
-            // the high-operand controls stay locked for the rest.
-            if (cbMoveInformation.SelectedIndex == (int)MoveInfo.TotalDistance)
-            {
-                cbOperVariableH.Enabled = true;
-                if (cbOperVariableH.SelectedIndex == 0)
-                    nudOperValueH.Enabled = true;
-                else
-                    nudOperValueH.Enabled = false;
-            }
-            else
-                cbOperVariableH.Enabled = false;
+            // The change handlers only run when a selection really changes, so the enabled states
+            // are set here from the final selections.
+            UpdateOperandControls();
         }
 
         private void cbMoveInformation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOperValueLMaximum();
+            UpdateOperandControls();
+        }
+
+        private void cbOperVariableL_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOperandControls();
+        }
+
+        private void cbOperVariableH_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOperandControls();
+        }
+
+        private void UpdateOperValueLMaximum()
         {
             // The two speeds cap the low operand at 100 rather than 255.
             if (cbMoveInformation.SelectedIndex == (int)MoveInfo.LeftSpeed || cbMoveInformation.SelectedIndex == (int)MoveInfo.RightSpeed)
                 nudOperValueL.Maximum = 100;
             else
                 nudOperValueL.Maximum = 255;
+        }
 
+        private void SelectOperand(ComboBox combo, string operand)
+        {
+            // Index 0 is the constant entry added by the designer, stored in the property as
+            // "constant". Any other stored value is looked up among the variable names; a name
+            // that is no longer in the list leaves the combo without a selection.
+            if (operand.Equals("constant"))
+                combo.SelectedIndex = 0;
+            else
+                combo.SelectedIndex = combo.Items.IndexOf(operand);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the operand controls from the current selections only, so it
+        /// does not matter which change handlers have fired. An operand with no selection counts
+        /// as a variable.
+        /// </summary>
+        private void UpdateOperandControls()
+        {
+            // Only the constant entry uses the typed number, so choosing a variable, or having no
+            // operand selected, disables the numeric field.
+            if (cbOperVariableL.SelectedIndex == 0)
+                nudOperValueL.Enabled = true;
+            else
+                nudOperValueL.Enabled = false;
+
+            // TotalDistance is the last movement entry and the only one that uses the auxiliary
+            // operand; the high-operand controls stay locked for the rest. The auxiliary number is
+            // editable only when its operand is the constant.
             if (cbMoveInformation.SelectedIndex == (int)MoveInfo.TotalDistance)
             {
                 cbOperVariableH.Enabled = true;
@@ -116,29 +146,6 @@
                 nudOperValueH.Enabled = false;
                 cbOperVariableH.Enabled = false;
             }
-        }
-
-        private void cbOperVariableL_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only the constant entry uses the typed number, so choosing a variable disables the
-            // numeric field.
-            if (cbOperVariableL.SelectedIndex == 0)
-                nudOperValueL.Enabled = true;
-            else
-                nudOperValueL.Enabled = false;
-        }
-
-        private void cbOperVariableH_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The auxiliary number is editable only when its operand is the constant and the
-            // movement entry is TotalDistance.
-            if (cbOperVariableH.SelectedIndex == 0)
-                if (cbMoveInformation.SelectedIndex == (int)MoveInfo.TotalDistance)
-                    nudOperValueH.Enabled = true;
-                else
-                    nudOperValueH.Enabled = false;
-            else
-                nudOperValueH.Enabled = false;
         }
 
         /// <summary>
